The trajectory matcher compares one HistoryFrame with one list of candidate frames and gives a yes/no answer and a similarity. When an object reappears on another camera, there are usually several stored trajectories it could belong to, and every caller has to loop over them and order the hits itself.

We want the matching component to take several trajectories at once and report which ones match, most similar first, with each one's position in the input and its similarity. Ties must keep input order. The factory should supply this capability too. Existing single-trajectory matching must behave exactly as it does now.

Today SimilarityComparer.Match forwards a current frame, one List<HistoryFrame> and the strict flag to TrajectoryMatcher.MatchesTrajectory, then returns the helper's result and its similarity untouched. That is enough to ask whether a frame belongs to one particular trajectory. It says nothing about which of several trajectories fits best, and in tracking across cameras that is normally the question that follows.

The information needed for the answer already exists, because each call yields both a verdict and a similarity. What is missing is the step that collects those values over many trajectories. Without it, each caller writes its own loop and has to decide whether a similarity counts when the verdict is false, and what happens when two values are equal. Two callers that decide differently would assign the same object to different trajectories.

I put the new operation on SimilarityComparer, since it is the class that already does the single comparison, and the operation calls Match for each trajectory. The verdict and the similarity therefore come from exactly the same path as before, and strict keeps whatever meaning the helper gives it. I considered returning only the single best trajectory, but a caller would then not learn that the runner-up was nearly as similar, which matters when deciding whether to trust an assignment. A ranked list covers both needs, because the best match is simply its first element.

The operation cannot go into IObjectMatcher without touching that interface and anything else that may implement it. Instead I declare a small separate interface, ITrajectoryRanker, and let SimilarityComparer implement both. The factory hands out interfaces, so a matching CreateTrajectoryRanker method sits next to CreateSimilarityComparer, whose return type stays IObjectMatcher. Each result is a RankedTrajectory holding an Index and a Similarity. An index is more useful than the list itself, because the caller most likely keeps its own track data in the same order and can look it up directly.

Take three trajectories for which the helper reports a match at 0.62, a match at 0.91 and no match at 0.88. Under the present code the caller makes three Match calls, gets true, true and false with those three numbers, and has to work out the rest. With Rank, one call returns two entries: Index 1 with 0.91, then Index 0 with 0.62. The third trajectory is left out although 0.88 is higher than 0.62, because the helper's verdict decides membership and the similarity only decides order.

Ties need a defined outcome. If two trajectories both match at 0.7, the result lists Index 0 and then Index 1. List.Sort gives no such guarantee, since it is not stable, so I use OrderByDescending, which is. That requires importing System.Linq. Its default comparison for double also places NaN below every number, so an undefined similarity would end up last instead of disturbing the order of the others. An empty list of trajectories gives an empty result, and so does a list in which nothing matches, so callers check Count and never have to handle a null result.

The ordering rests on one assumption: a larger similarity means a closer match. The name of the out parameter says so, but the value is produced inside TrajectoryMatcher, so this should be confirmed there before anyone relies on the ranking. The cost is one helper call per trajectory, the same as a caller's own loop, plus a sort of the matches.

Existing code is unaffected. Proportions_tr holds a SimilarityComparer in an IObjectMatcher field, and that still compiles and reaches the same Match. The module initializer registers the factory as AnalyseFabric, so code that resolves that type will not see the new method without a cast to AnalysisServiceFactory. Declaring it on AnalyseFabric belongs to a separate step, because that type is declared elsewhere. The header comment says that the adapters only forward to static helpers, which would no longer be the whole truth, so it has to mention the ranking as well.

Tests should pin down four things about Rank: a trajectory the helper rejects never appears, whatever its similarity; the entries come in descending similarity; equal similarities keep input order; and Index refers to the position in the list passed in, not to a position among the matches. One more test should compare each reported Similarity with the value that a direct Match call gives for the same frame, trajectory and strict flag, so that the two operations cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Supplies the analysis components: each Create method returns a new object, except
  * CreateIndexProvider, which returns SearchIndexFacade.GetInstance(). Two small adapters forward
- * frame processing and trajectory matching to static helpers unchanged.
+ * frame processing and trajectory matching to static helpers unchanged; the matching one can also
+ * rank several trajectories by the similarity its helper reports.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Analysis;
 
 /// <summary> Фабрика компонентов сервиса анализа </summary>
@@ -33,6 +35,12 @@
     }
 
     public IObjectMatcher CreateSimilarityComparer()
+    {
+        return new SimilarityComparer();
+    }
+
+    /// <summary> Supplies the component that orders several trajectories by similarity to a frame. </summary>
+    public ITrajectoryRanker CreateTrajectoryRanker()
     {
         return new SimilarityComparer();
     }
@@ -74,7 +82,30 @@
     }
 }
 
-public class SimilarityComparer : IObjectMatcher
+/// <summary> A trajectory that matched a frame, as reported by ITrajectoryRanker. </summary>
+public class RankedTrajectory
+{
+    public RankedTrajectory(int index, double similarity)
+    {
+        Index = index;
+        Similarity = similarity;
+    }
+
+    /// <summary> Position of the trajectory in the list that was passed to Rank. </summary>
+    public int Index { get; private set; }
+
+    /// <summary> Similarity between the frame and this trajectory. </summary>
+    public double Similarity { get; private set; }
+}
+
+/// <summary> Finds which of several trajectories a frame matches. </summary>
+public interface ITrajectoryRanker
+{
+    /// <summary> Returns the matching trajectories only, most similar first; empty if none match. </summary>
+    List<RankedTrajectory> Rank(HistoryFrame current, List<List<HistoryFrame>> trajectories, bool strict);
+}
+
+public class SimilarityComparer : IObjectMatcher, ITrajectoryRanker
 {
     public SimilarityComparer()
     {
@@ -85,4 +116,21 @@
         // Returns the helper's result and its similarity value as they are.
         return TrajectoryMatcher.MatchesTrajectory(current, candidates, strict, out similarity);
     }
+
+    public List<RankedTrajectory> Rank(HistoryFrame current, List<List<HistoryFrame>> trajectories, bool strict)
+    {
+        List<RankedTrajectory> matches = new List<RankedTrajectory>();
+        for (int i = 0; i < trajectories.Count; i++)
+        {
+            // The verdict decides whether a trajectory is listed; its similarity only sets the order.
+            double similarity;
+            if (Match(current, trajectories[i], strict, out similarity))
+            {
+                matches.Add(new RankedTrajectory(i, similarity));
+            }
+        }
+
+        // OrderByDescending is stable, so equally similar trajectories keep their input order.
+        return matches.OrderByDescending(m => m.Similarity).ToList();
+    }
 }
